The tutorial popup path keeps its own copy of the popup setup: taking it from the pool, wiring the remove action, reparenting, adding it to the stack and re-laying out. Any fix to one path can silently miss the other. Both paths should share one setup and behave exactly as today.

Today there are two private methods, GetDescription and GetDescriptionTutorial, with the same body. Each takes an instance from GameObjectFactory.GetObjectInstance, calls InitRemoveAction(OnDisplayRemoved), moves it under _spawnPos with the layer and NGUI parent fix-up, zeroes its localPosition, adds it to _items and calls Reposition. The only difference is the prefab: _uiItem.gameObject in one and _uiTutorialItem.gameObject in the other. The copy has already drifted a little. Only one of them carries the comments about reparenting and stack order, and its blank lines differ. That is the kind of divergence that later turns into a behavioural difference.

I want a single GetDescription that takes the prefab as a parameter. OnItemBarCreated and OnTimedItem pass _uiItem, and OnTutorialItemBarCreated passes _uiTutorialItem. I could keep both names and have them forward to a shared helper. That only adds another layer of indirection, though, and both methods are private with three callers next to them. Passing the prefab at the call site is the smallest honest form, and it keeps the existing comments true because the body is unchanged.

Behaviour must stay identical. The tutorial handler is only registered in Awake when _uiTutorialItem is not null, so passing that field never reaches GetObjectInstance as null through this path, exactly as before. The order of operations inside the body stays the same. Add still comes before Reposition, so a new popup is still the bottom of the stack, and the remove action is still OnDisplayRemoved for both kinds. No public member changes. The scene setup that fills _uiItem, _spawnPos, _timedItems and _heightOffset keeps working as it does.

For example, in normal mode with _heightOffset 0.3 and two visible popups, a created item bar yields a _uiItem instance at index 2 of _items. After Reposition it sits at 0, with the older ones at 0.3 and 0.6, and that holds both today and after the change. In tutorial mode, a created bar still yields a _uiTutorialItem instance placed at offset 0 under _spawnPos. A test should check that each handler pulls from its own prefab pool and that both end up in _items with OnDisplayRemoved as their remove action.

@@ -111,22 +111,22 @@
 
 	private void OnItemBarCreated( UIItemBar itembar )
 	{
-		GetDescription().ShowItem(itembar);
+		GetDescription(_uiItem).ShowItem(itembar);
 	}
 
 	private void OnTutorialItemBarCreated( UIItemBar itembar )
 	{
-		GetDescriptionTutorial().ShowItem(itembar);
+		GetDescription(_uiTutorialItem).ShowItem(itembar);
 	}
 
 	private void OnTimedItem(UIItemBar iBar)
 	{
-		GetDescription().ShowTimed(iBar);
+		GetDescription(_uiItem).ShowTimed(iBar);
 	}
 	
-	private UINewItemDescription GetDescription()
+	private UINewItemDescription GetDescription( UINewItemDescription prefab )
 	{
-		UINewItemDescription u_read = GameObjectFactory.GetObjectInstance(_uiItem.gameObject,true).GetComponent<UINewItemDescription>();
+		UINewItemDescription u_read = GameObjectFactory.GetObjectInstance(prefab.gameObject,true).GetComponent<UINewItemDescription>();
 
 		u_read.InitRemoveAction(OnDisplayRemoved);
 
@@ -144,29 +144,6 @@
 		u_read.transform.localPosition = Vector3.zero;
 
 		// New popups go at the end of _items, which Reposition treats as the bottom of the stack.
-		_items.Add(u_read);
-		Reposition();
-
-		return u_read;
-	}
-
-	private UINewItemDescription GetDescriptionTutorial()
-	{
-		UINewItemDescription u_read = GameObjectFactory.GetObjectInstance(_uiTutorialItem.gameObject,true).GetComponent<UINewItemDescription>();
-
-		u_read.InitRemoveAction(OnDisplayRemoved);
-		
-		if(u_read.transform.parent != base.transform)
-		{
-			NGUITools.SetChildLayer(u_read.transform,base.gameObject.layer);
-			u_read.transform.parent = _spawnPos;
-
-			NGUITools.MarkParentAsChanged(u_read.gameObject);
-			
-		}
-		
-		u_read.transform.localPosition = Vector3.zero;
-		
 		_items.Add(u_read);
 		Reposition();
 
